Color.SetFromString only understands comma-separated values, so a web-style colour such as "#FF8000" is silently ignored and the old colour stays. Let it also read # followed by six hex digits in red, green, blue order. Everything else it takes today must behave as before.

SetFromString splits its argument on commas and touches the components only when there are at least three parts. A value like "#FF8000" has no comma, so it yields one part, fails that check and leaves the colour as it was, with no sign that anything went wrong. The pen colour preference and the PEN_COLOR attribute both reach this method as plain text, and the hex form is how most colour tools write a colour, so this is the natural place to accept it.

I look for the hex form before the split and return early only when the whole value matches: a leading #, a trimmed length of seven, and six digits that parse as hex. I use uint.TryParse with AllowHexSpecifier because it reports failure instead of throwing, so anything that does not match simply goes on to the comma handling. Passing the parsed number to SetFromUInt would be shorter, but the packed uint keeps red in the low byte while #RRGGBB has red in the high byte, so red and blue would come out swapped. I therefore take the three bytes out directly and say so in a comment.

With "#FF8000" on a colour holding 1, 2, 3, the present code leaves 1, 2, 3; the new code gives red 255, green 128, blue 0. With "255,128,0" the length test already fails, and the split runs as it does now.

Near misses matter most. "#FF80" has the wrong length and still ends up as one part, so the colour stays unchanged. "#10,2,3" is seven characters long but fails the hex parse, so it reaches the split exactly as today. A null argument still fails with a NullReferenceException, now from Trim rather than Split. Tests should pin down an asymmetric colour to catch swapped channels, lower-case digits, surrounding spaces, and a malformed hex value that leaves the colour alone.

@@ -3,9 +3,11 @@
  * System.Drawing.Color, a comma-separated string, and a packed uint with red in the low byte.
  * Equality compares only the three components, and the hash code and both operators follow that
  * comparison. No setter or constructor limits components to 0–255.
+ * SetFromString also reads #RRGGBB, where red is the high byte, unlike in the packed uint.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace TalroVel.MiForms
@@ -110,6 +112,20 @@
         }
         public void SetFromString(string strValue)
         {
+            string strHex = strValue.Trim();
+            uint nRGB;
+            // "#FF8000" sets red 255, green 128, blue 0. Red is the high byte here, the reverse of
+            // SetFromUInt. Anything but # and six hex digits goes on to the comma form below.
+            if (strHex.Length == 7 && strHex[0] == '#' &&
+                uint.TryParse(strHex.Substring(1), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out nRGB))
+            {
+                this.Red = (nRGB >> 16) & 0xFF;
+                this.Green = (nRGB >> 8) & 0xFF;
+                this.Blue = nRGB & 0xFF;
+                return;
+            }
+
             string[] ss = strValue.Split(',');
             // Fewer than three parts leaves the color unchanged, and extra parts are ignored;
             // "255,128,0" sets red 255, green 128, blue 0.
